The expiry check for a login only uses a hand-made session cookie holding nothing but an operator id, and the same cookie is never shown to work while the login is fresh. The login round trip only covers a request sent straight after logging in. Cover a real login used some minutes later: still restored within the allowed time, gone once it has run out.

The expiry assertion sends a SessionVar cookie with a single value, OperId 1001, and a login 31 minutes old, and expects null. Null is the right answer there, but nothing beside it shows that this same sparse cookie gives a GlobalVar when the login is recent. If GlobalContext turned down a cookie because its other values are missing, the assertion would still pass and the age of the login would not be tested at all. Whether it does that has to be checked in GlobalContext, but the test should not depend on the answer.

The better source for the cookie is SetContext itself, and LoginThenNextRequest already carries its response cookies into a new request with an empty session. What it lacks is time: it passes on the TimeOut cookie just as the login set it, so the next request always follows at once. I give it an optional minutesLater, placed after the out parameter and defaulting to 0. A call that passes only the login and setContext compiles as before and still sends both response cookies untouched.

For a later request I replace only the TimeOut cookie, and SessionVar stays the one SetContext wrote. Sleeping in a test is out of the question, and parsing and shifting the value SetContext wrote would tie the helper to how that value is encoded. Gvar already builds a TimeOut cookie of a chosen age in the yyyy-MM-dd HH:mm:ss form, so I move that expression into a small LoginTime method and use it from both places. The cookie Gvar sends is the same as today. The limit of the approach is that the aged request does not exercise the TimeOut value from the login response; the default path still does.

As an example, take a login whose next request comes at 10:00:00. Today the helper can only send the login's own TimeOut cookie, so there is no way to ask for 31 minutes. With minutesLater at 5 the request carries a login time of 09:55:00 and should give back the operator's name; with 31 it carries 09:29:00 and should give null. Those two ages stay clear of the exact limit, which keeps the test from hanging on seconds or on a boundary rule that these lines do not state.

The new test therefore uses one login for both ages, so the age is the only thing that differs between the restored and the expired result. It also asserts that SetContext succeeds each time, because a failed login would otherwise look like an expired one. I log in as operator 1002 with the same fields filled in as in LoginCookieIsReadBackOnTheNextRequest: the site's domain is shared between tests, and SetContext probably leaves the data grants in its cache under the operator's id, so a separate operator keeps them away from the tests for 1001.

@@ -86,7 +86,7 @@
         {
             // TimeOut carries the login time, loginMinutesAgo before now. The tests expect a Gvar
             // at 5 minutes and none at 31.
-            var cookies = new List<HttpCookie> { new HttpCookie("TimeOut", DateTime.Now.AddMinutes(-loginMinutesAgo).ToString("yyyy-MM-dd HH:mm:ss")) };
+            var cookies = new List<HttpCookie> { LoginTime(loginMinutesAgo) };
             if (sessionVar != null)
             {
                 var cookie = new HttpCookie("SessionVar");
@@ -109,17 +109,26 @@
         }
 
         /// <summary>
+        /// The login time cookie "TimeOut" of a login the given number of minutes before now.
+        /// </summary>
+        private static HttpCookie LoginTime(double minutesAgo)
+        {
+            return new HttpCookie("TimeOut", DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Logs in with SetContext, then reads GlobalContext.Gvar on a next request (new session) that sends back
-        /// the cookies the login response set.
-        /// </summary>
-        public GlobalVar LoginThenNextRequest(GlobalVar login, out bool setContext)
+        /// the cookies the login response set. With minutesLater the login time sent back is that many minutes old.
+        /// </summary>
+        public GlobalVar LoginThenNextRequest(GlobalVar login, out bool setContext, double minutesLater = 0)
         {
             // SetContext writes its cookies to the first response. Those cookies then become
             // request cookies on a new context with an empty session, so Gvar there must be
-            // rebuilt from the cookies alone.
+            // rebuilt from the cookies alone. For a later request only TimeOut is replaced.
             var first = NewRequest();
             setContext = GlobalContext.SetContext(login);
-            NewRequest(first.Response.Cookies["SessionVar"], first.Response.Cookies["TimeOut"]);
+            var loginTime = minutesLater > 0 ? LoginTime(minutesLater) : first.Response.Cookies["TimeOut"];
+            NewRequest(first.Response.Cookies["SessionVar"], loginTime);
             return GlobalContext.Gvar;
         }
 
@@ -184,6 +193,27 @@
         }
 
         [Fact]
+        public void LoginIsRestoredLaterOnlyUntilTheTimeOut()
+        {
+            // The same login is read at both ages, so only the login time can make the difference.
+            // Operator 1002 keeps its data grants apart from those of the tests for 1001.
+            var login = new GlobalVar
+            {
+                OperId = "1002", OperName = "李四", LoginBranchNo = "0001", LoginBranchName = "总部", OperMobile = "13800000000",
+                DynamicKey = "a+b/c=", IsDemo = true, ItemBrandDataGrant = "'B2'", ItemClsDataGrant = "'C2'",
+            };
+
+            var inTime = _site.LoginThenNextRequest(login, out bool firstLogin, 5);
+            var tooLate = _site.LoginThenNextRequest(login, out bool secondLogin, 31);
+
+            Assert.True(firstLogin);
+            Assert.True(secondLogin);
+            Assert.NotNull(inTime);
+            Assert.Equal("李四", inTime.OperName);
+            Assert.Null(tooLate);
+        }
+
+        [Fact]
         public void LoginCookieIsReadBackOnTheNextRequest()
         {
             // OperName has a trailing space that comes back trimmed, and DynamicKey holds +, / and
